A package can only be asked for a nested package or class that sits directly inside it. Given a dotted path relative to a package, such as "acme.util.Map", a caller has to split the string and step down level by level, checking for null each time. A package should resolve such a path itself, for packages and for classes, and give null when any step is missing. Existing lookups must keep their results.

The two lookups on the package are single-level. The package one returns whatever Collections.Get finds in nestedPackages for the name it is handed, and the class one does the same on classes. Neither looks at the name, so a dot in it is just another character in the key. The tree is naturally addressed by dotted names, though, and the program already has an AddPackagePath for a pathname. What is missing is a plain read along a path, one that creates nothing.

I don't want to teach the existing lookups about dots. A package whose own stored name contains a dot can be found today by that exact name, and the model builder casts the results of both lookups, so their meaning should stay put. Two separate methods are safer: FindNestedPackage walks the path one segment at a time, and FindNestedClass cuts at the last dot, resolves the front part as a package and asks that package for the rest. The class search builds on the package search, so there is only one walk to get right.

Take a package holding acme, which holds util, which holds a non-generic class Map. Today GetNestedPackage("acme.util") looks for the literal key "acme.util" and gives null, and GetClass("acme.util.Map") fails the same way. With the new methods, FindNestedPackage("acme.util") splits into "acme" and "util" and returns util, while FindNestedClass("acme.util.Map") resolves "acme.util" and then calls GetClass("Map") on it. FindNestedClass("Map") has no dot, so it goes straight to GetClass on the starting package and behaves exactly like it.

The walk needs a type on which I know the next lookup exists, so each step is taken as an IlrDynamicPackage, and a nested package of another kind ends the search with null. That seems acceptable, since callers cast to that type anyway, but it belongs in the comment. An empty segment, as in "acme..util", is looked up as an empty name and so normally gives null too. Class keys pass through untouched, so a generic class still needs its suffix: "acme.util.Map-2", not "acme.util.Map". A package stored under a dotted name can't be reached by the walk, because the path is always split; GetNestedPackage remains the way to get it. A class nested inside another class isn't reached either, since everything before the last dot has to be a package.

Tests should pin down a two-level hit for a package and for a class, a missing first segment and a missing last one, a class path without any dot, and a generic class with its suffix. One more should check that GetNestedPackage("acme.util") still gives null in the tree above, and that a failed search leaves no new package behind.

@@ -534,6 +534,26 @@
         }
 
         /// <summary>
+        /// Follows a dotted path down from this package, e.g. "acme.util", without creating
+        /// anything. Null if a step is missing or is not a dynamic package; a package whose own
+        /// name contains a dot is found only by GetNestedPackage.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrDynamicPackage FindNestedPackage(string path)
+        {
+            IlrDynamicPackage current = this;
+            foreach (string name in path.Split('.'))
+            {
+                current = current.GetNestedPackage(name) as IlrDynamicPackage;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Linear search by name over the enum list through IlrModelUtilities.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -558,6 +578,22 @@
                 return null;
             }
             return (IlrClass) Collections.Get(this.classes, name);
+        }
+
+        /// <summary>
+        /// Everything before the last dot is a package path for FindNestedPackage, the rest a key
+        /// for GetClass, e.g. "acme.util.Map-2"; without a dot this is the same as GetClass.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrClass FindNestedClass(string path)
+        {
+            int index = path.LastIndexOf('.');
+            if (index < 0)
+            {
+                return this.GetClass(path);
+            }
+            IlrDynamicPackage pkg = this.FindNestedPackage(path.Substring(0, index));
+            return (pkg == null) ? null : pkg.GetClass(path.Substring(index + 1));
         }
 
         /// <summary>
